The UIHelper tests check each behaviour at only one point, so several likely regressions would pass unnoticed. Focus is only ever on one text box, so a lookup that returned a stale chain would still pass. Nothing checks that clearing the override brings the real window lookup back while a form is focused. The IsShown test only checks hiding a panel, never showing it again or hiding the form itself. The off-screen test only tries a form lost to the upper left. These cases need covering, with no existing check loosened.

The test class drives UIHelper against real WinForms windows. ShowForm builds a form holding a panel with a text box, shows it, pumps messages with Application.DoEvents and focuses the text box. The focus test then expects the chain text box, panel, form from GetFocusedUiElements<Control>, and checks the first match for TextBox and Panel. The override test swaps in a delegate that yields mixed objects, checks the typed filtering and the null-delegate case, and resets the override to null in a finally. IsShownNeedsEveryParentVisible hides the panel and expects IsShown(textBox) to turn false. FormOffEveryScreenMovesOntoTheFirst places one form at -5000,-5000 and one just inside the first screen, then checks where each ends up.

Each of these checks pins one state and stops there, and that is where the gaps are. The focus test only ever has focus on the one text box that ShowForm focuses. A lookup that cached its first answer, or that walked from some fixed control instead of the one that holds focus, would still produce text box, panel, form and pass. The natural next case is to move focus to a different control and check that the chain follows.

I want the second control to sit directly on the form, outside the panel, because then the expected chain has a different shape, not just a different head: it becomes the new text box followed by the form, with no panel in between. That also gives a useful negative check. GetFirstFocusedUiElement<Panel>, which today returns the panel, should return null once the panel is off the path. The override test already shows that the first-match query gives null when nothing of the requested type is present, so expecting null here is consistent with behaviour the file already relies on. The new text box is added after the form is shown, so I pump messages before and after calling Focus, exactly as ShowForm does, for the same reason its comment gives.

The override test runs without any form, so it never proves two things. It never shows that an override replaces the real lookup instead of being merged with it, and it never shows that passing null to SetFocusedUiElementOverride brings the real lookup back. The finally block of the override test depends on that second point. If clearing the override left the lookup empty, later focus tests would fail for reasons that have nothing to do with what they test. So I want a test that shows a focused form, installs an override yielding only a string, and checks that GetFocusedUiElements<Control> is then empty and GetFirstFocusedUiElement<TextBox> is null, even though a real text box has focus. After the finally clears the override, the same queries must return text box, panel, form and the text box again. The reset stays in a finally so that a failing assertion cannot leak the override into other tests, matching the existing pattern.

For IsShown, the current test moves in one direction only: visible, then panel hidden, then false. It does not show that the check recomputes from current state instead of latching, and it does not show that the outermost parent counts too. I extend the same test rather than adding another. After hiding the panel, I set panel.Visible back to true and expect IsShown(textBox) to be true again. Then I hide the form itself and expect both the text box and the panel to report false. For that the using statement has to bind the form to a variable instead of discarding it. The null argument check that ends the test stays exactly where it is.

As a worked example, the current lines give true, then false once the panel is hidden, and stop there. With the extension the sequence for the text box becomes true, false, true, false, and the panel, checked once after form.Hide(), gives false. A wrong implementation that only looked at the immediate parent would give true for the text box after the form is hidden, because its parent panel is still visible. The new assertion on the text box after form.Hide() catches exactly that.

For placement, the only off-screen form sits at -5000,-5000, above and to the left of any usual desktop. An implementation that only tested for negative coordinates, or only compared against the top-left of the screens, would pass while still leaving forms lost to the lower right where they are. I add a third form of the same 200 by 100 size at 100000,100000, which no realistic screen layout reaches. It should land exactly where the first one does.

Because both off-screen forms share a size, they share the expected location. I compute that point once into a local, using the same formula the test already uses: the larger of screen.X and screen.X plus half of width minus 200, and likewise for Y with height minus 100. Both forms are then asserted against it. This keeps the existing check at full strength and avoids writing the formula twice. For a 1920 by 1080 first screen at the origin, the comment's worked value still holds. Both -5000,-5000 and 100000,100000 should become 860,490, while the on-screen form stays at 10,10 from the screen origin. The comment above the assertion has to say that lost forms are centred whichever side they were lost on, and the test name still describes what happens.

I considered giving ShowForm an option that adds the second text box, but its out parameters make that awkward. Only one test needs the extra control, so building it inside that test is simpler and keeps the helper unchanged for the others. I also considered a separate test for the override reset without a form, but without a focused form a restored real lookup and an empty one look the same, so the form is essential there.

The header comment lists what the class covers, so it has to mention the new cases too. Those are focus moving to another control, clearing the override restoring the real lookup, visibility being recomputed when the panel is shown again and when the form is hidden, and forms lost on any side being brought back. No existing assertion is removed or weakened. Every call I add, to UIHelper, Application.DoEvents, Focus, Hide and the Form and TextBox constructors, comes from types the file already imports, so no new import is needed.

@@ -2,8 +2,11 @@
  * Tests UIHelper against real WinForms windows: the focus queries, the override hook, the
  * visibility check and on-screen placement. ShowForm builds a form, panel and text box chain,
  * shows it and gives focus to the text box, and the focus tests expect that chain back innermost
- * first. The override test replaces the focus lookup and resets it to null in finally, so the
- * replacement does not outlive the test.
+ * first, and expect it to follow when focus moves to a control outside the panel. The override
+ * tests replace the focus lookup and reset it to null in finally, so the replacement does not
+ * outlive the test; one of them checks that the reset brings the real lookup back. The visibility
+ * test follows the panel being shown again and the form being hidden, and the placement test
+ * brings back forms lost on either side of the desktop.
  */
 using System;
 using System.Drawing;
@@ -54,6 +57,26 @@
         }
 
         [Fact]
+        public void FocusMovingToAnotherControlChangesTheChain()
+        {
+            using (Form form = ShowForm(out _, out _))
+            using (var other = new TextBox())
+            {
+                // A second text box sits directly on the form, outside the panel.
+                form.Controls.Add(other);
+                Application.DoEvents();
+                other.Focus();
+                Application.DoEvents();
+
+                // The chain now runs from the new text box straight to the form, so no panel is
+                // found any more.
+                Assert.Equal(new Control[] { other, form }, UIHelper.GetFocusedUiElements<Control>().ToArray());
+                Assert.Same(other, UIHelper.GetFirstFocusedUiElement<TextBox>());
+                Assert.Null(UIHelper.GetFirstFocusedUiElement<Panel>());
+            }
+        }
+
+        [Fact]
         public void OverrideReplacesTheLookup()
         {
             try
@@ -76,15 +99,45 @@
         }
 
         [Fact]
+        public void ClearingTheOverrideRestoresTheRealLookup()
+        {
+            using (Form form = ShowForm(out Panel panel, out TextBox textBox))
+            {
+                try
+                {
+                    // While the override is set, the focused text box is not reported at all.
+                    UIHelper.SetFocusedUiElementOverride(() => new object[] { "only" });
+                    Assert.Empty(UIHelper.GetFocusedUiElements<Control>());
+                    Assert.Null(UIHelper.GetFirstFocusedUiElement<TextBox>());
+                }
+                finally
+                {
+                    UIHelper.SetFocusedUiElementOverride(null);
+                }
+
+                // With the override cleared the real chain comes back, innermost first.
+                Assert.Equal(new Control[] { textBox, panel, form }, UIHelper.GetFocusedUiElements<Control>().ToArray());
+                Assert.Same(textBox, UIHelper.GetFirstFocusedUiElement<TextBox>());
+            }
+        }
+
+        [Fact]
         public void IsShownNeedsEveryParentVisible()
         {
-            using (ShowForm(out Panel panel, out TextBox textBox))
+            using (Form form = ShowForm(out Panel panel, out TextBox textBox))
             {
                 Assert.True(UIHelper.IsShown(textBox));
                 // Hiding only the parent panel is enough to make IsShown false for the text box
                 // inside it.
                 panel.Visible = false;
                 Assert.False(UIHelper.IsShown(textBox));
+                // Showing the panel again brings the text box back.
+                panel.Visible = true;
+                Assert.True(UIHelper.IsShown(textBox));
+                // Hiding the form hides everything in it, even with the panel visible.
+                form.Hide();
+                Assert.False(UIHelper.IsShown(textBox));
+                Assert.False(UIHelper.IsShown(panel));
                 Assert.Throws<ArgumentNullException>(() => UIHelper.IsShown(null));
             }
         }
@@ -95,13 +148,18 @@
             Rectangle screen = Screen.AllScreens[0].Bounds;
             using (var offScreen = new Form { StartPosition = FormStartPosition.Manual, Size = new Size(200, 100), Location = new Point(-5000, -5000) })
             using (var onScreen = new Form { StartPosition = FormStartPosition.Manual, Size = new Size(200, 100), Location = new Point(screen.X + 10, screen.Y + 10) })
+            using (var farOffScreen = new Form { StartPosition = FormStartPosition.Manual, Size = new Size(200, 100), Location = new Point(100000, 100000) })
             {
                 UIHelper.AssureFormIsVisibleOnScreen(offScreen);
                 UIHelper.AssureFormIsVisibleOnScreen(onScreen);
+                UIHelper.AssureFormIsVisibleOnScreen(farOffScreen);
 
-                // The off-screen form is centred on the first screen and clamped to its origin.
+                // Off-screen forms are centred on the first screen and clamped to its origin,
+                // whichever side of the desktop they were lost on.
                 // For a 1920x1080 screen at 0,0 that gives (1720/2, 980/2) = (860, 490).
-                Assert.Equal(new Point(Math.Max(screen.X, screen.X + (screen.Width - 200) / 2), Math.Max(screen.Y, screen.Y + (screen.Height - 100) / 2)), offScreen.Location);
+                var centred = new Point(Math.Max(screen.X, screen.X + (screen.Width - 200) / 2), Math.Max(screen.Y, screen.Y + (screen.Height - 100) / 2));
+                Assert.Equal(centred, offScreen.Location);
+                Assert.Equal(centred, farOffScreen.Location);
                 // A form that is already on a screen keeps its location.
                 Assert.Equal(new Point(screen.X + 10, screen.Y + 10), onScreen.Location);
             }
